The moving passenger's walk animation does not follow what the script actually does. The only place the Animator's Walk flag is touched is the moment the passenger reaches a seat. Whenever it stops at a waypoint for the pause, it keeps playing the walk cycle in place. The same happens when a non-looping route runs out and it stands still for good. I want the walk animation to play only while the passenger is really moving between waypoints, and to stop whenever it waits or has finished its route. Seating should behave as it does now. A passenger set up without an Animator should still patrol exactly as it does today.

Today the Animator is only used in OnTriggerEnter. When the passenger hits a trigger tagged Seat, it sets Sit to true and Walk to false by calling GetComponent<Animator>() twice. Nothing else in the script reads or writes Walk. Whatever value the Animator starts with, or whatever something else sets before the script is enabled, stays in force through the whole patrol. In patrol(), arriving within 0.5 units of a waypoint only starts the curTime timer and stops calling character.Move and the slerp. The body stops, but the animation does not. In Update, when currentWaypoint reaches waypoint.Length and loop is false, nothing happens at all. The passenger stands at the last point, probably still in its walk cycle.

The fix is to drive Walk from the same branches that decide whether the character moves. In patrol(), the else branch that rotates and calls character.Move is where the passenger walks, so it sets Walk true there. In the arrival branch, Walk goes false only while the passenger is really waiting. That is the case where Time.time - curTime is still below pauseDuration. In Update, a new final else covers the finished, non-looping route and sets Walk false. OnTriggerEnter keeps setting Sit true and Walk false, now through the same helper.

I put the writing into one small private method that takes the wanted value. It does nothing when there is no Animator, and it skips the write when the Animator already holds that value. The guard against a missing Animator is not an extra defensive nicety. Today a walker with a CharacterController but no Animator patrols fine and only fails at the seat. If Update started calling SetBool on a missing Animator every frame, that walker would throw on its first step instead. Comparing against animator.GetBool rather than a cached copy keeps the helper correct even if other code sets Walk, for example whatever starts the passenger off when it is enabled.

The pause case needs care because of the zero pause. pauseDuration defaults to 0. On the frame of arrival, curTime becomes Time.time and the difference is 0, which is already >= 0. So the index advances in that same frame, and the next frame walks on. If I set Walk false unconditionally on arrival, the Animator would see false for one frame and true on the next. With transitions that have no exit time, that could show a visible hitch. So Walk only goes false in a new else on the timer check, when the pause has not yet run out. With pauseDuration 0, the passenger passes through every waypoint with Walk staying true. With the 0.5 that the scene setup wires in, arrival at Time.time 10 sets Walk false that frame. At 10.5 or later the index advances, and the following frame sets Walk true again as the passenger heads off. Under the present code, Walk would simply stay at whatever it was for the whole time.

The end of the route works the same way. When loop is true, the frame after the last advance resets currentWaypoint to 0. The frame after that goes into patrol(), where the passenger either walks, which keeps Walk true, or is already at point 0 and starts its pause there. When loop is false, the new else in Update sets Walk false and keeps doing so harmlessly every frame. The helper skips the write once the value matches, so repeating it costs only a GetBool.

I also move the initialisation from Start to Awake and cache the Animator there alongside the CharacterController. The scene setup adds this component disabled, and another script enables it later. Start only runs on first enable, but Unity still sends trigger messages to a disabled MonoBehaviour. If the passenger ever overlapped a seat before being enabled, OnTriggerEnter would run with a null cache. Awake runs when the component is added to an active object, enabled or not, so the cache is always filled in time. Fetching the CharacterController earlier changes nothing, because it is only used inside patrol().

I considered going further and deriving Walk from character.velocity instead of the code path. That would also catch a passenger pushed against an obstacle and walking in place. But it brings thresholds and one-frame lag into a script that otherwise decides everything by intent, so I keep to the branches. I also considered forcing Walk false in OnDisable. Since the component is added and then disabled during setup, that would overwrite the Animator's state before play even begins, and nobody is asking for that. I leave it out.

The seat step keeps its order and effects. Moving goes false, Sit is set true, Walk ends up false, and then the passenger snaps to the seat, the door closes, the controls and cockpit camera come on, and both the seat and the script are destroyed. The only difference is that the Animator is looked up once instead of twice. A walker without an Animator still throws at the Sit line, as it does now.

A test should pin down a few things. With pauseDuration 0.5, Walk reads false while the passenger stands at a waypoint and true once it leaves. With pauseDuration 0, Walk never drops to false between waypoints. With loop false, Walk is false after the last waypoint. Entering a Seat trigger leaves Sit true and Walk false. And an object without an Animator still reaches every waypoint without errors.

Nothing that other code relies on changes name or meaning. The waypoint and pauseDuration fields are still set by name at setup. The component is still enabled the same way. The public fields and their defaults stay as they are. I add a short comment in patrol() so it states that the passenger stands still, not walking, while it waits.

@@ -22,9 +22,15 @@
 
 	private bool Moving = true;
 
-	// Use this for initialization
-	void Start () {
+	// Cached once so the walk state can follow every move and pause, not just the seat.
+	private Animator animator;
+	private const string WalkParameter = "Walk";
+
+	// Use this for initialization. Awake rather than Start: the component is often added
+	// disabled, and its trigger can still fire before it is first enabled.
+	void Awake () {
 		character = GetComponent<CharacterController>();
+		animator = GetComponent<Animator>();
 	}
 
 	// Update is called once per frame
@@ -37,6 +43,9 @@
 				patrol ();
 			}else if (loop) {
 				currentWaypoint = 0;
+			}else {
+				// The route is finished and does not loop: stand still for good.
+				SetWalking (false);
 			}
 		}
 
@@ -49,7 +58,8 @@
 		Vector3 moveDirection = targetPoint - transform.position;
 		// The target is flattened to the object's own height, so only horizontal distance counts,
 		// and within 0.5 units it has arrived. A curTime of 0 means not yet waiting: with
-		// pauseDuration 2, arriving at Time.time 10 moves on at 12 or later.
+		// pauseDuration 2, arriving at Time.time 10 moves on at 12 or later. While it waits it
+		// stands rather than walking in place; with no pause it walks straight on.
 		if(moveDirection.magnitude < .5f )
 		{
 			if(curTime == 0)
@@ -60,10 +70,14 @@
 			{
 				currentWaypoint ++;
 				curTime = 0;
+			}else
+			{
+				SetWalking (false);
 			}
 				
 		}else
 		{
+			SetWalking (true);
 			Quaternion rotation = Quaternion.LookRotation (targetPoint - transform.position);
 			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * dampingLook);
 			character.Move (moveDirection.normalized * patrolSpeed * Time.deltaTime);
@@ -71,12 +85,26 @@
 	
 	}
 
+	// Sets the Walk parameter only when it differs from what the Animator holds. A walker
+	// without an Animator still patrols as before; only the seat step needs one.
+	void SetWalking(bool value)
+	{
+		if(animator == null)
+		{
+			return;
+		}
+		if(animator.GetBool (WalkParameter) != value)
+		{
+			animator.SetBool (WalkParameter, value);
+		}
+	}
+
 	void OnTriggerEnter(Collider Other)
 	{
 		if (Other.gameObject.CompareTag ("Seat")) {
 			Moving = false;
-			GetComponent<Animator> ().SetBool ("Sit", true);
-			GetComponent<Animator> ().SetBool ("Walk", false);
+			animator.SetBool ("Sit", true);
+			SetWalking (false);
 			transform.position = Other.gameObject.transform.position;
 			transform.rotation = Other.gameObject.transform.rotation;
 
